The running background panel gives no feedback when it misbehaves. Markers for last run, today's best and all-time best are hidden without saying why. The whole setup is skipped when the start flag isn't set yet. Pass events arriving before the player is initialised are dropped, and pack and multiplier markers move without a trace. A bad move offset or too few text meshes for the panels fails later with no clear cause.

I'd like an opt-in, per-panel switch in the inspector that explains these decisions. Setup mistakes should be reported once, always, at startup.

The panel makes many silent decisions. In OnEnable each of the three saved-distance markers is shown only when its distance lies strictly between `gd.startDist + 0.1f` and `gd.gameGoalDistance - 0.1f`; otherwise `SetActive(false)` runs and nothing records which bound was missed. Before any of that, OnEnable returns at once when `StartFlag.isStart` is false. In that case no marker is placed and none of the seven handlers is subscribed. A panel enabled a frame too early stays blank for the rest of the run, and nothing points to why.

The pass handlers have the same gap. `PlayerPassLastDistance`, `PlayerPassTodayBestDistance` and `PlayerPassAlltimeBestDistance` hide their marker only when `CharPlayerable.IsInited()` is true. An event that arrives earlier is simply ignored and the marker stays up. `UpdateBoost`, `UpdateScoreMulti`, `UpdateCoinPack` and `UpdateHealthPack` move markers to computed positions, but no record shows what value produced them.

Update has a real configuration hazard. A panel left of `leftAnchorPos` is pushed right by `Mathf.Ceil((leftAnchorPos - x) / moveOffset.x) * moveOffset`. The numerator is positive in that branch. With `moveOffset.x` of 0 the quotient is infinite, so the position becomes non-finite. With a negative `moveOffset.x` the step count is zero or negative, so the panel never gets back past the anchor and is handled again every frame. Then `UpdatePanel(i)` indexes `panelTextMesh[i]`. If that array is shorter than `rendersTrans`, the first wrap of a late panel throws IndexOutOfRange, far from the real cause, which is the inspector setup.

I want two tiers. Routine decisions go through a `public bool verboseLog` field, off by default, and a small `LogVerbose` helper. The helper prefixes the class name and passes `this` as context so the console entry selects the right object. Setup mistakes that can only end badly are reported with `Debug.LogError` every time, not gated. Nobody should have to turn on verbose logging to learn that the offset is zero.

I could gate everything behind `Debug.isDebugBuild` or a compile symbol. But the interesting cases, like a marker hidden by the 0.1 margin or an early pass event, show up in ordinary play. A per-component inspector toggle lets one panel be inspected in a live scene without touching the others. The field is new and public, so it serialises with a false default. Existing scenes and the scene builder that configures the panel keep working unchanged.

The setup check belongs in the first-frame branch of Update, where `isStart` is flipped and the method returns. That branch runs exactly once per component and regardless of `StartFlag.isStart`. So the check also covers a panel whose OnEnable bailed out early. It runs before any panel is moved, so the error comes before the failure it predicts. Putting it in OnEnable would miss panels enabled before the start flag, because of the early return. I only report there and do not change the move: the task is diagnostics, and a correct configuration must behave exactly as now.

For the saved-distance markers I log after each if/else. I pass the marker's own `activeSelf`, so the message can't disagree with what the code decided. A `LogMarker` helper gives either "shown at Nm (x 2N)" or "hidden: Nm is outside (low, high)". The bounds it prints are the same `startDist + 0.1f` and `gameGoalDistance - 0.1f` the conditions use. The goal marker is always placed, so it gets one line with its distance and x. The early return in OnEnable gets its own verbose line, saying that markers are not placed and handlers are not subscribed.

Take an example with `startDist` 0 and goal 200. A last run of 30 gives x 60 today and, with logging on, "last run marker shown at 30m (x 60)". An all-time best of 250 is hidden today with no message. Afterwards it logs "all-time best marker hidden: 250m is outside (0.1, 199.9)". A last run of exactly 0.1 is hidden by the strict comparison, and the message shows the lower bound 0.1, which explains it at once. The goal logs "goal marker at 200m (x 400)".

The pass handlers each gain an else branch. It says the pass event came before `CharPlayerable` is inited and the marker stays visible. Visible behaviour is unchanged; the hiding condition is exactly as before. `UpdateBoost` ends with one line listing the active state of the grave coin, grave heart, coin pack and health pack markers, and both pack x positions. It reads them back from the objects, so the line matches what was actually set. `UpdateScoreMulti` logs the multiplier, the x it chose and the label number. `UpdateCoinPack` and `UpdateHealthPack` log the next pack point and the resulting x. For the multiplier, num 1 logs x 40 and label X2. That matches what the running tests expect of the marker itself.

In Update I keep the x before the move and, after `UpdatePanel(i)`, log the panel index, the old and new x and the new label. With anchor -10, x -25 and `moveOffset.x` 20, the step count is 1 and the panel moves to -5. Today that happens silently. Under the new lines it still moves to -5, and with logging on the wrap is recorded with the label `UpdatePanel` produced. With `moveOffset.x` 0, today the first wrap writes a non-finite position. Under the new lines the same thing happens, but an error has already been logged on the first frame naming the offset and the anchor.

There are a few edge cases. The verbose strings are formatted even when logging is off, because the helper takes a finished string. That is a few allocations per event, not per frame, except on wraps. Wraps happen once per panel cycle, not every frame, when the configuration is sane. Localisation is untouched: the label text still comes from `Localization.Get("score")`, and the log only repeats the number. The unconditional errors fire only on broken configurations. The existing tests probably use a positive offset and matching arrays, since they check wrapped labels of 30, 40 and 50 m on three panels. That still has to be checked, because the Unity test runner treats an unexpected logged error as a failure.

A test should pin several things. With the default settings, marker positions, texts and active states are exactly as the existing assertions expect. With a zero `moveOffset.x`, exactly one error is expected on the first Update. With `panelTextMesh` shorter than `rendersTrans`, the mismatch is reported before any wrap. With verbose logging on and a saved distance outside the margins, the hidden-marker message appears with the bounds the condition used.

@@ -29,9 +29,41 @@
 	/// Lets Update skip its first frame before any panel is moved.
 	/// </summary>
 	private bool isStart;
+	/// <summary>
+	/// When set, marker placement, pass events, boost and pack updates and panel wraps are logged.
+	/// Setup errors are always logged, whatever this is.
+	/// </summary>
+	public bool verboseLog;
+
+	void LogVerbose(string message) {
+		if (verboseLog) {
+			Debug.Log(string.Format("[BackgroundRunningPanelControl] {0}", message), this);
+		}
+	}
+
+	void LogMarker(string markerName, float dist, bool shown) {
+		GameData gd = DataClass.Instance.gameData;
+		if (shown) {
+			LogVerbose(string.Format("{0} marker shown at {1}m (x {2})", markerName, dist, dist * 2f));
+		} else {
+			LogVerbose(string.Format("{0} marker hidden: {1}m is outside ({2}, {3})", markerName, dist, gd.startDist + 0.1f, gd.gameGoalDistance - 0.1f));
+		}
+	}
+
+	void ValidateSetup() {
+		// A non-positive offset can never bring a panel back past the anchor, and a missing text
+		// mesh makes UpdatePanel fail on that panel's first wrap.
+		if (moveOffset.x <= 0f) {
+			Debug.LogError(string.Format("[BackgroundRunningPanelControl] moveOffset.x is {0}; panels left of leftAnchorPos {1} cannot be moved back to the right", moveOffset.x, leftAnchorPos), this);
+		}
+		if (panelTextMesh.Length < rendersTrans.Length) {
+			Debug.LogError(string.Format("[BackgroundRunningPanelControl] only {0} panelTextMesh for {1} rendersTrans; relabelling panel {0} onward will fail", panelTextMesh.Length, rendersTrans.Length), this);
+		}
+	}
 	
 	void OnEnable() {
 		if (StartFlag.isStart==false) {
+			LogVerbose("OnEnable skipped: StartFlag.isStart is not set; markers are not placed and no handlers are subscribed");
 			return;
 		}
 		// Pack markers start hidden; UpdateBoost shows them only when the matching boost option is
@@ -51,6 +83,8 @@
 			graveObj.gameObject.SetActive(false);
 		}
 		
+		LogMarker("last run", ud.lastRunningDistance, graveObj.gameObject.activeSelf);
+		
 		if (ud.bestRunningDistanceToday > gd.startDist + 0.1f && ud.bestRunningDistanceToday < gd.gameGoalDistance - 0.1f) {
 			bestTodayObj.gameObject.SetActive(true);
 			float distPos = DataClass.Instance.userData.bestRunningDistanceToday * 2f;
@@ -58,6 +92,7 @@
 		} else {
 			bestTodayObj.gameObject.SetActive(false);
 		}
+		LogMarker("today's best", ud.bestRunningDistanceToday, bestTodayObj.gameObject.activeSelf);
 		
 		if (ud.bestRunningDistanceEver > gd.startDist + 0.1f && ud.bestRunningDistanceEver < gd.gameGoalDistance - 0.1f) {
 			bestEverObj.gameObject.SetActive(true);
@@ -66,9 +101,11 @@
 		} else {
 			bestEverObj.gameObject.SetActive(false);
 		}
+		LogMarker("all-time best", ud.bestRunningDistanceEver, bestEverObj.gameObject.activeSelf);
 		
 		float goalDistPos = DataClass.Instance.gameData.gameGoalDistance * 2f;
 		goalObj.localPosition = new Vector3(goalDistPos, goalObj.localPosition.y, goalObj.localPosition.z);
+		LogVerbose(string.Format("goal marker at {0}m (x {1})", gd.gameGoalDistance, goalDistPos));
 		
 		// Each += here has a matching -= in OnDisable, so a disabled panel keeps no handlers on
 		// the shared data.
@@ -131,25 +168,33 @@
 		} else {
 			healthPackObj.gameObject.SetActive(false);
 		}
+		LogVerbose(string.Format("boost changed: grave coin {0}, grave heart {1}, coin pack {2} (x {3}), health pack {4} (x {5})",
+			graveCoinObj.activeSelf, graveHeartObj.activeSelf, coinPackObj.gameObject.activeSelf, coinPackObj.localPosition.x, healthPackObj.gameObject.activeSelf, healthPackObj.localPosition.x));
 	}
 	
 	void PlayerPassLastDistance () {
 		// The marker is hidden only once CharPlayerable reports it is initialized; an event before
-		// that leaves it visible.
+		// that leaves it visible and is only logged.
 		if (CharPlayerable.IsInited() == true) {
 			graveObj.gameObject.SetActive(false);
+		} else {
+			LogVerbose("last run distance passed before CharPlayerable is inited; last run marker stays visible");
 		}
 	}
 	
 	void PlayerPassTodayBestDistance () {
 		if (CharPlayerable.IsInited() == true) {
 			bestTodayObj.gameObject.SetActive(false);
+		} else {
+			LogVerbose("today's best distance passed before CharPlayerable is inited; today's best marker stays visible");
 		}
 	}
 	
 	void PlayerPassAlltimeBestDistance () {
 		if (CharPlayerable.IsInited() == true) {
 			bestEverObj.gameObject.SetActive(false);
+		} else {
+			LogVerbose("all-time best distance passed before CharPlayerable is inited; all-time best marker stays visible");
 		}
 	}
 
@@ -170,30 +215,38 @@
 		for (int i=0;i<scoreMultiText.Length;i++) {
 			scoreMultiText[i].text = string.Format("{0} <size=56>X</size>{1}", Localization.Get("score"), num+1);
 		}
+		LogVerbose(string.Format("score multiplier {0}: marker at x {1}, label X{2}", num, scoreMultiObj.localPosition.x, num+1));
 	}
 
 	void UpdateCoinPack() {
 		coinPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextCoinPackPoint * 2f, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+		LogVerbose(string.Format("coin pack moved to {0}m (x {1})", DataClass.Instance.gameData.nextCoinPackPoint, coinPackObj.localPosition.x));
 	}
 
 	void UpdateHealthPack() {
 		healthPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextHealthPackPoint * 2f, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+		LogVerbose(string.Format("health pack moved to {0}m (x {1})", DataClass.Instance.gameData.nextHealthPackPoint, healthPackObj.localPosition.x));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (isStart==false) {
 			isStart=true;
+			// Runs once, before any panel is moved, so setup errors are reported ahead of the
+			// failures they cause.
+			ValidateSetup();
 			return;
 		}
 		for (int i=0; i<rendersTrans.Length; i++) {
 			if (rendersTrans[i].position.x < leftAnchorPos) {
+				float oldX = rendersTrans[i].position.x;
 				// Pushes the panel right by whole multiples of moveOffset until it is at or past
 				// the anchor: anchor -10, x -25 and moveOffset.x 20 give Ceil(15 / 20) = 1 step,
 				// so x becomes -5.
 				rendersTrans[i].transform.position += Mathf.Ceil((leftAnchorPos - rendersTrans[i].position.x) / moveOffset.x) * moveOffset;
 				// The label is rebuilt because the panel's x, and so its distance, has changed.
 				UpdatePanel(i);
+				LogVerbose(string.Format("panel {0} wrapped from x {1} to x {2}, label {3}", i, oldX, rendersTrans[i].position.x, panelTextMesh[i].text));
 			}
 		}
 	}
